A schema node describes itself differently depending on whether its children have been read yet. A wrapped array is first reported under its property name, and takes the name and namespace declared for its wrapper element only later. A choice starts with the choice text and a plain element image, then swaps the text for the property name. Name, namespace, text and image should be right from the moment the node exists and stay the same afterwards. A choice should always show the choice text and image, however many of its options produce child nodes, while its local name is always the property name.

The trouble is that naming happens twice. The constructor derives LocalName and NamespaceUri from the serialization attributes, and then Element or Attribute derives them again when OnGetChildren runs. The two passes do not follow the same rules, so reading a node's children, which ought to be a pure question, quietly changes what the node says about itself.

The wrapped array is the clearest case. The constructor looks up XmlArrayItem, but its naming branches only distinguish an XmlAttribute, fewer than two XmlElement attributes, and the rest. A wrapped array normally carries no XmlElement at all, so it lands in the branch where the property name is the default. XmlArray, which holds the wrapper's real name and namespace, is consulted only in Element.

Take a property OrderList of type Order[] with XmlArray("orders") and XmlArrayItem("order"). Today the constructor leaves LocalName as OrderList, and it becomes orders only once Element has run. Any path step or label taken before that names an element the document does not contain. With the new constructor branch, LocalName is orders immediately, and Element has no reason to touch it. If XmlArray also gives a Namespace, that arrives at the same moment.

The choice goes wrong in the opposite direction. Take a property Item with XmlElement("person", typeof(Person)) and XmlElement("company", typeof(Company)). The constructor puts Resources.ChoiceDisplayValue into LocalName, so ToString returns the choice text. Then Element assigns _property.Name to LocalName ahead of its check on the number of XmlElement attributes, and the same node starts calling itself Item.

I could settle that by keeping the display text in LocalName for good, but LocalName is more than a label. Element copies it as the fallback name for an option that declares none, and it can become the name of an XPath step. Display text from a resource is not an element name and has no place there. So LocalName holds the property name from the start, which is what it already becomes once children are built, and ToString supplies the choice text. For the example, LocalName is Item before and after, and ToString gives the choice text before and after.

That does shift two results. Code reading LocalName on a choice before its children exist now gets Item instead of the choice text, and code calling ToString afterwards gets the choice text instead of Item. I think both are what a reader would expect. Whatever draws the tree probably labels nodes through ToString, given the @ prefix it adds for attributes, but that still has to be checked; if it reads LocalName directly, it needs to move to ToString.

The image has the same dependence on timing. ImageKey returns choice only if _realChildren exists and holds more than one entry, and the comment above the test admits that a choice looks like a plain element until then. But whether a property is a choice is a fact about its attributes, fully known in the constructor. Counting children is also a shaky measure, since an option whose type has no generated class probably produces no child, which would leave a genuine two-way choice with a plain image even after building.

I therefore record two facts in the constructor. _isChoice means several XmlElement attributes; _isMixedArray means a wrapped array with several XmlArrayItem attributes. They stay separate because they share an image but not a label: the mixed array does have one element name, its wrapper's, and ToString should keep giving it. Folding both into one flag would make such an array call itself a choice and hide the name orders behind generic text.

The order of the constructor's tests matters. XmlAttribute stays first, as OnGetChildren also asks about it before anything else. The new wrapped array branch comes next, ahead of the XmlElement count, because Element likewise tests for XmlArrayItem before it considers XmlElement. A property with XmlArrayItem but no XmlArray keeps the property name as its wrapper name, and an empty ElementName or Namespace on XmlArray is ignored, just as Element ignores it now.

With the constructor complete, the second pass can go. The naming code in Element for wrapped arrays repeats what the new branch does, and the naming code for a plain element applies the same two nonempty tests on the single XmlElement attribute that the constructor applies. The local list called types there is filled and never used for anything in that code, so it goes as well. Element is then left with building _realChildren and setting the repeat flag.

Attribute disappears entirely. Apart from names, it sets _isAttribute, which the constructor has already done, and creates an empty list. That list still matters, because an empty _realChildren and a null one are different states, so OnGetChildren creates it itself. It can test _isAttribute instead of looking the XmlAttribute up again. The attribute's name and namespace do not move: the constructor's values were already the ones Attribute arrived at.

The alternative would be to leave both passes alone and have the constructor call Element eagerly. That would settle the names early, but every property would then build its type nodes on creation, and a schema whose types refer to each other could expand without end. The lazy building is worth keeping; only the naming belongs up front. I also leave the repeat flag as Element handles it, because IsRepeating has a public setter and a rebuild of a plain element or a wrapped array presently puts the flag back from the property's declaration.

One assumption deserves a look before merging: that nothing outside assigns LocalName or NamespaceUri to these nodes after construction. Today such a value could be overwritten when children are read, and from now on it would survive. SchemaType simply constructs the node and adds it to a list, and SampleGenerator reads IsAttribute and IsRepeating, both of which keep their meaning, so I expect no surprise.

Tests should read each node twice, once fresh and once after asking for its children, and require equal LocalName, NamespaceUri, ToString and ImageKey. The useful inputs are the OrderList array with and without XmlArray, an array with two XmlArrayItem attributes, the Item choice, a choice between two simple types such as string and int, an attribute with its own AttributeName, and a plain renamed element. For the wrapped array, the path step requested from a fresh node should be named orders. For the two-item array, the image should be choice while the text remains the wrapper's name.

@@ -1,10 +1,10 @@
 /*
  * Turns one property of a class generated from XML schema into a node of the schema tree. Its
  * XmlSerialization attributes decide whether it stands for an XML attribute, a single or repeating
- * element, a wrapped array, or a choice among several element types. The constructor sets a first
- * name, namespace and kind from those attributes. When OnGetChildren runs, Element or Attribute
- * inspects them again and fills _realChildren, which ImageKey, OnGetChildren and OnXPathRequest
- * all read. OnXPathRequest then adds this property's own step, or lets its first child add it.
+ * element, a wrapped array, or a choice among several element types. The constructor settles the
+ * name, namespace and kind from those attributes, so they do not depend on whether children have
+ * been built. OnGetChildren only fills _realChildren, which OnXPathRequest reads to decide whether
+ * this property adds its own step or lets its first child add it.
  */
 using System;
 using System.CodeDom;
@@ -23,10 +23,20 @@
         /// </summary>
         private CodeMemberProperty _property;
         /// <summary>
-        /// Stays null until OnGetChildren calls Element or Attribute. It then holds one child per
+        /// Stays null until OnGetChildren runs. It then holds one child per
         /// resolvable element type or array item, and is empty for attributes and primitive leaves.
         /// </summary>
         private List<SchemaObjectInfo> _realChildren;
+        /// <summary>
+        /// True when two or more XmlElement attributes offer alternative elements. Such a property
+        /// has no single element name, so ToString shows the choice text for it.
+        /// </summary>
+        private bool _isChoice;
+        /// <summary>
+        /// True for a wrapped array with two or more XmlArrayItem attributes. It shares the choice
+        /// image, but unlike a choice it has an element name of its own, the wrapper's.
+        /// </summary>
+        private bool _isMixedArray;
         /// <summary>
         /// Left null when reading the base name of the property's type throws.
         /// </summary>
@@ -43,9 +53,9 @@
                     return "attribute";
                 }
 
-                // Before children are built, _realChildren is null, so a choice property shows as
-                // a plain element until OnGetChildren has run.
-                if (_realChildren != null && _realChildren.Count > 1)
+                // Both flags come from the declared attributes, not from the children, so the
+                // image is the same before and after OnGetChildren has run.
+                if (_isChoice || _isMixedArray)
                 {
                     return "choice";
                 }
@@ -116,6 +126,29 @@
 
                 _isAttribute = true;
             }
+            else if (arrayAttribute != null)
+            {
+                // Wrapped array: this property stands for the wrapper element, which is named by
+                // XmlArray if present and by the property otherwise.
+                var wrapperAttribute = Utility.GetAttribute<XmlArrayAttribute>(_property);
+
+                LocalName = property.Name;
+
+                if (wrapperAttribute != null)
+                {
+                    if (!string.IsNullOrEmpty(wrapperAttribute.ElementName))
+                    {
+                        LocalName = wrapperAttribute.ElementName;
+                    }
+
+                    if (!string.IsNullOrEmpty(wrapperAttribute.Namespace))
+                    {
+                        NamespaceUri = wrapperAttribute.Namespace;
+                    }
+                }
+
+                _isMixedArray = Utility.GetAttributes<XmlArrayItemAttribute>(_property).Length > 1;
+            }
             else if (elementAttributes.Length < 2)
             {
                 // With no XmlElement attribute, or exactly one, the property name is the default,
@@ -138,8 +171,11 @@
             else
             {
                 // Two or more XmlElement attributes make the property a choice, which has no
-                // single element name, so the display text is used instead.
-                LocalName = Resources.ChoiceDisplayValue;
+                // single element name. LocalName keeps the property name, the fallback for options
+                // that declare no name, and ToString supplies the display text.
+                LocalName = property.Name;
+
+                _isChoice = true;
             }
         }
 
@@ -150,31 +186,15 @@
         private void Element(XmlElementAttribute[] elementAttributes)
         {
             // Checks for the wrapped-array layout first; otherwise the number of XmlElement
-            // attributes picks between a plain element and a choice.
-            List<string> types            = new List<string>();
-            var          arrayAttribute   = Utility.GetAttribute<XmlArrayAttribute>(_property);
-            var          arrayItem        = Utility.GetAttribute<XmlArrayItemAttribute>(_property);
-
-            // Wrapped array: this property becomes the wrapper element, named by XmlArray if
-            // present, and each XmlArrayItem attribute yields one child.
+            // attributes picks between a plain element and a choice. The constructor has already
+            // set this property's own name and namespace, so only children are built here.
+            var arrayItem = Utility.GetAttribute<XmlArrayItemAttribute>(_property);
+
+            // Wrapped array: this property is the wrapper element, and each XmlArrayItem
+            // attribute yields one child.
             if (arrayItem != null)
             {
                 _realChildren = new List<SchemaObjectInfo>();
-
-                LocalName = _property.Name;
-
-                if (arrayAttribute != null)
-                {
-                    if (!string.IsNullOrEmpty(arrayAttribute.ElementName))
-                    {
-                        LocalName = arrayAttribute.ElementName;
-                    }
-
-                    if (!string.IsNullOrEmpty(arrayAttribute.Namespace))
-                    {
-                        NamespaceUri = arrayAttribute.Namespace;
-                    }
-                }
 
                 // The wrapper occurs once and the items repeat, which is why item children are
                 // created with isRepeating true.
@@ -230,25 +250,8 @@
             }
             else
             {
-                LocalName = _property.Name;
-
                 if (elementAttributes.Length < 2)
                 {
-                    types.Add(_property.Type.BaseType);
-
-                    if (elementAttributes.Length == 1)
-                    {
-                        if (!string.IsNullOrEmpty(elementAttributes[0].ElementName))
-                        {
-                            LocalName = elementAttributes[0].ElementName;
-                        }
-
-                        if (!string.IsNullOrEmpty(elementAttributes[0].Namespace))
-                        {
-                            NamespaceUri = elementAttributes[0].Namespace;
-                        }
-                    }
-
                     _realChildren = new List<SchemaObjectInfo>();
 
                     // There is at most one child: the property's type, wrapped as a SchemaType
@@ -300,32 +303,13 @@
             }
         }
 
-        /// <summary>
-        /// Creates the child valued attributes.
-        /// </summary>
-        /// <param name="attributeAttribute">The attribute attribute.</param>
-        private void Attribute(XmlAttributeAttribute attributeAttribute)
-        {
-            // Attributes have no child nodes, so _realChildren is made empty, which also sends
-            // OnXPathRequest down its own-step path. Unlike the constructor, this replaces the
-            // namespace only when it is nonempty.
-            _isAttribute = true;
-            LocalName    = _property.Name;
-            _realChildren = new List<SchemaObjectInfo>();
-
-            if (!string.IsNullOrEmpty(attributeAttribute.AttributeName))
-            {
-                LocalName = attributeAttribute.AttributeName;
-            }
-
-            if (!string.IsNullOrEmpty(attributeAttribute.Namespace))
-            {
-                NamespaceUri = attributeAttribute.Namespace;
-            }
-        }
-
         public override string ToString()
         {
+            if (_isChoice)
+            {
+                return Resources.ChoiceDisplayValue;
+            }
+
             if (_isAttribute)
             {
                 return Utility.F("@{0}", LocalName);
@@ -336,12 +320,13 @@
 
         protected override SchemaObjectInfo[] OnGetChildren()
         {
-            // Each call rebuilds _realChildren from the attributes.
-            var attribute      = Utility.GetAttribute<XmlAttributeAttribute>(_property);
-
-            if (attribute != null)
-            {
-                Attribute(attribute);
+            // Each call rebuilds _realChildren from the attributes. The name and namespace stay
+            // as the constructor set them.
+            if (_isAttribute)
+            {
+                // Attributes have no child nodes, so the list is empty, which also sends
+                // OnXPathRequest down its own-step path.
+                _realChildren = new List<SchemaObjectInfo>();
             }
             else
             {
